The time recorder only understands consecutive intervals. To time part of a step, a caller must run its own clock and hand in the duration. The report then prints that duration as an ordinary row ahead of the step containing it, so the overlap is invisible and the percentages appear to exceed the whole. Callers should be able to time named sections inside an interval, nested if needed, and see them indented beneath that interval. Sections should be included in the count and index-based readings, with their nesting level available. Recordings without sections must report exactly as today.

The recorder keeps one flat list of description and duration pairs. Timestamp stores the time since the previous stamp, so its rows split the recording into consecutive pieces. AddTimestamp stores whatever duration it is given and deliberately leaves lastTime alone, so the next Timestamp still covers that time as well. Nothing in a stored pair says whether it is a piece of the whole or a part of another piece.

A concrete recording shows the effect. Suppose a factorisation runs from 200 to 500 ms inside a step stamped "Solve" at 1000 ms, and End follows at once. Today the caller measures 300 ms itself and passes it to AddTimestamp. The rows come out as "Factor" 300 ms at 30 %, then "Solve" 1000 ms at 100 %, then "FinalActivities" at 0 %. The part stands before the whole, and the column adds up to 130 % with no hint why.

What is missing is a notion of depth, and a way to let the recorder's own stopwatch do the measuring. I replace the key and value pair with a small private Entry that carries the description, the duration, the opening time of a section and a depth. Depth 0 is an interval, 1 is a section, 2 is a section inside a section. Since the list is private, its element type can change freely as long as Description and Measurement keep returning a string and a long.

For the public surface I choose a BeginSection and EndSection pair. A disposable handle would also work and would close itself on an exception, but it needs another type and has to decide what a stale handle does after the recorder restarts. The pair matches the Begin and End naming already here, and a caller that worries about exceptions can put EndSection in a finally block. I leave AddTimestamp as it is, because changing its rows into nested ones would alter reports for anyone who relies on it for durations measured elsewhere.

Order needs care. A section finishes before the interval around it is stamped, so appending on completion would again put the part ahead of the whole. I therefore keep sections in a pending list and move them into the main list immediately after Timestamp adds its interval. Within the pending list a section is placed when it is opened, not when it is closed, so an outer section always precedes the inner ones. With that, the stored order is already the order to print, and the report does not need to build a tree.

With the same example under the new code, opening "Factor" at 200 records that start and depth 1, and closing it at 500 gives 300 ms. The stamp at 1000 adds "Solve" with 1000 ms and then the pending "Factor". The report shows "Solve" at 100 %, "Factor" beneath it, indented two spaces, at 30 %, and "FinalActivities" at 0 %. The percentage remains a share of the total for every row, which keeps the figures comparable; the indentation is what tells the reader not to add the section to its parent.

The awkward case is a stamp taken while a section is still open, which can easily happen because the instance is shared and a called routine may stamp on its own. Moving only the closed sections at that moment would separate inner sections from their outer one. I hold the whole group back until a stamp arrives with nothing open. If a section opens at 100, "A" is stamped at 300, the section closes at 450 and "B" is stamped at 500, then "A" holds 300, "B" holds 200 and the section with 350 sits beneath "B". It can be longer than the interval above it, but its own duration is right and the group stays together.

End must not lose sections that were never closed. It closes everything on the stack first and then stamps "FinalActivities", so those sections get a duration up to that point and are listed under that last interval. This has to come before the existing Timestamp call, otherwise the pending group would be held back and never appear. Begin clears both new collections along with the main list, so a section left open by an abandoned recording cannot leak into the next one.

BeginSection does nothing while the stopwatch is stopped, in line with the rule stated at the top of the class. EndSection returns quietly when nothing is open. That also covers a caller whose section was closed by End or dropped by Begin: with properly nested calls, any such leftover section is an outer one, so its late EndSection meets an empty stack and not somebody else's section.

Index access follows the stored list. Sections count in MeasurementCount and can be read through Description and Measurement once their group has been moved over. A reader who sums measurements to reconstruct the total would then count section time twice, so I add a Depth accessor that lets it keep only the rows at depth 0. This only concerns recordings that use sections.

The column width has to include the indentation, or a long nested name would push its time out of line. I take the longest value of two spaces per level plus the description length, and keep the existing margin of two. At depth 0 the indentation is an empty string and the width is computed from the description alone, so rows without sections are formatted as before. The equation analyzer stamps its steps, calls End and logs the report with the title "Analyzer "; that output keeps its present shape because none of those calls opens a section.

Tests should pin structure more than exact milliseconds, since the stopwatch is real. Useful checks are that two nested sections follow their interval with depths 0, 1 and 2, that a stamp inside an open section defers the group to the next free stamp, that End closes an open section beneath "FinalActivities", and that unmatched or stopped calls record nothing. One more should compare the row format of a recording built only from Timestamp and AddTimestamp with the present layout.

@@ -2,8 +2,9 @@
  * Records a sequence of named timing intervals on one shared instance and formats them as a
  * report. Begin clears the list and restarts the stopwatch. Timestamp stores the milliseconds
  * since the previous timestamp, AddTimestamp stores a supplied duration, and End adds a
- * FinalActivities interval and fixes TotalTime. Calls made while the stopwatch is stopped record
- * nothing.
+ * FinalActivities interval and fixes TotalTime. BeginSection and EndSection time work inside an
+ * interval, and the report lists such sections indented beneath it. Calls made while the
+ * stopwatch is stopped record nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
     {
         public static TimeRecorder Instance { get; } = new TimeRecorder();
 
-        private readonly List<KeyValuePair<string, long>> timeStamps = new List<KeyValuePair<string, long>>();
+        private sealed class Entry
+        {
+            public string Description { get; set; }
+            public long Milliseconds { get; set; }
+            // Elapsed milliseconds when a section was opened; not used for an interval.
+            public long StartedAt { get; set; }
+            // 0 for an interval, 1 for a section, 2 for a section inside a section.
+            public int Depth { get; set; }
+        }
+
+        private const int SectionIndent = 2;
+        private readonly List<Entry> timeStamps = new List<Entry>();
+        // Sections in the order they were opened, waiting for the interval that contains them.
+        private readonly List<Entry> pendingSections = new List<Entry>();
+        private readonly Stack<Entry> openSections = new Stack<Entry>();
         private readonly Stopwatch stopwatch = new Stopwatch();
         /// <summary>
         /// Elapsed milliseconds at the last Timestamp, so each entry holds a delta rather than a
@@ -34,6 +49,8 @@
         public void Begin()
         {
             timeStamps.Clear();
+            pendingSections.Clear();
+            openSections.Clear();
             stopwatch.Restart();
             lastTime = 0;
         }
@@ -45,8 +62,15 @@
 
             long millisecondsCur = stopwatch.ElapsedMilliseconds;
             // Example: stamps taken at 120 and 300 ms store 120 and 180.
-            timeStamps.Add(new KeyValuePair<string, long>(description, millisecondsCur - lastTime));
+            timeStamps.Add(new Entry { Description = description, Milliseconds = millisecondsCur - lastTime });
             lastTime = millisecondsCur;
+
+            // While a section is open its group is incomplete, so it waits for a later interval.
+            if (openSections.Count == 0)
+            {
+                timeStamps.AddRange(pendingSections);
+                pendingSections.Clear();
+            }
         }
 
         public void AddTimestamp(string description, long milliseconds)
@@ -56,11 +80,38 @@
 
             // Leaves lastTime unchanged, so the next Timestamp still measures from the previous
             // Timestamp.
-            timeStamps.Add(new KeyValuePair<string, long>(description, milliseconds));
+            timeStamps.Add(new Entry { Description = description, Milliseconds = milliseconds });
+        }
+
+        /// <summary>
+        /// Starts timing a section inside the current interval. Sections may be nested; each one
+        /// is closed by its own EndSection.
+        /// </summary>
+        public void BeginSection(string description)
+        {
+            if (!stopwatch.IsRunning)
+                return;
+
+            Entry section = new Entry { Description = description, StartedAt = stopwatch.ElapsedMilliseconds, Depth = openSections.Count + 1 };
+            pendingSections.Add(section);
+            openSections.Push(section);
+        }
+
+        public void EndSection()
+        {
+            if (openSections.Count == 0)
+                return;
+
+            Entry section = openSections.Pop();
+            section.Milliseconds = stopwatch.ElapsedMilliseconds - section.StartedAt;
         }
 
         public void End()
         {
+            // Sections left open are closed here, so that they are listed under FinalActivities.
+            while (openSections.Count > 0)
+                EndSection();
+
             // Recorded before stopping, because Timestamp ignores calls once the stopwatch has
             // stopped.
             Timestamp("FinalActivities");
@@ -70,12 +121,20 @@
 
         public string Description(int index)
         {
-            return timeStamps[index].Key;
+            return timeStamps[index].Description;
         }
 
         public long Measurement(int index)
         {
-            return timeStamps[index].Value;
+            return timeStamps[index].Milliseconds;
+        }
+
+        /// <summary>
+        /// Nesting level of an entry: 0 for an interval, 1 or more for a section.
+        /// </summary>
+        public int Depth(int index)
+        {
+            return timeStamps[index].Depth;
         }
 
         public int MeasurementCount => timeStamps.Count;
@@ -96,17 +155,17 @@
             StringBuilder sb = pooled.Builder;
             sb.AppendLine(prefix);
 
-            // The description column is two wider than the longest description, so the times line
-            // up.
-            int width = 2 + (timeStamps.Max(kvp => kvp.Key.Length));
+            // The description column is two wider than the longest indented description, so the
+            // times line up.
+            int width = 2 + (timeStamps.Max(item => SectionIndent * item.Depth + item.Description.Length));
             string format = "     {0,-" + width + "} {1,4} ms  {2,3} %";
             // The floor keeps the division finite when the total is 0 ms.
             double totalTime = Math.Max(TotalTime, 0.0000000001);
 
-            foreach (KeyValuePair<string, long> entry in timeStamps)
+            foreach (Entry entry in timeStamps)
             {
-                string description = entry.Key;
-                long time = entry.Value;
+                string description = new string(' ', SectionIndent * entry.Depth) + entry.Description;
+                long time = entry.Milliseconds;
                 // The percentage is truncated by the int cast, e.g. 333 of 1000 ms prints 33.
                 double usage = 100 * time / totalTime;
                 sb.AppendLine(StringUtilities.FormatWith(format, new object[] { description, time, (int)usage }));
